The forwarder for nested field collections cannot follow a property that is cleared. Building it with no collection, or passing null to ReplaceInnerObject when a nested field collection property is set to null, throws ArgumentNullException. A value that is not a field collection at all is also reported as a null argument named "fieldCollection", which hides the real mistake.

The forwarder should track whatever the property currently holds. Null should leave it detached until a collection is supplied again. A wrong type should fail with an error that names the type it received.

Right now the forwarder insists on always holding a field collection. The constructor throws ArgumentNullException when it gets null, with a comment saying the forwarder needs a collection to hook from the start. ReplaceInnerObject casts with `as IFieldCollection` and passes the result to ReplaceCollection, which throws the same exception for null. So two different situations end in one exception. One is "the nested property was cleared". The other is "someone handed me the wrong kind of object". Both produce ArgumentNullException with the parameter name "fieldCollection". Neither message says what actually happened.

The first situation is a normal state for a property, not a programming error. A nested field collection property set to null just means there is nothing to listen to for now. A forwarder that follows the property's value should be able to sit detached and hook up again when a new collection arrives. Today the setter path that calls ReplaceInnerObject(null) probably blows up instead, which stops the property from ever being cleared.

My plan is to turn the subscription into an explicit attach/detach pair. Attach stores the collection and subscribes InnerItemEventRaised to CollectionChanged when the collection is non-null. Detach unsubscribes and clears the field when a collection is held. The constructor, ReplaceCollection and Dispose all go through these two helpers. That way the null handling lives in one place instead of being repeated as guarded `+=` and `-=` lines in three spots. I also add a protected IsAttached property. Derived forwarders that read FieldCollection can then ask whether there is anything there, because FieldCollection can now return null.

ReplaceInnerObject is where the two cases get separated. Null goes to ReplaceCollection(null), which detaches. A non-null object that is not an IFieldCollection throws ArgumentException with the parameter name "innerObject", which is the argument that was actually wrong. The message names the object's full type. I considered keeping the single `as` cast and only changing the exception in ReplaceCollection. That would still mix up "cleared" and "wrong type", because both arrive there as null. So the type check has to happen before the cast result is passed on. The comment describing the old "becomes null and is rejected" behaviour becomes false and is replaced.

ReplaceCollection also gains a reference-equality short-cut. If the new collection is the same instance as the current one, or both are null, it returns without touching the subscription. Today, replacing a collection with itself unsubscribes and resubscribes. The net result is one handler, so it is not wrong, but it is wasted work. With null allowed, the short-cut also keeps "null to null" from doing anything surprising. The "detach from the old collection first" comment stays true and stays in place.

Two examples show the difference. ReplaceInnerObject(null) currently makes `innerObject as IFieldCollection` yield null, and ReplaceCollection throws ArgumentNullException for "fieldCollection". Afterwards, the forwarder unsubscribes from the old collection, FieldCollection returns null, IsAttached is false, and no exception is raised. ReplaceInnerObject("abc") currently also ends in ArgumentNullException for "fieldCollection". Afterwards it throws ArgumentException for "innerObject" with the message "Expected an IFieldCollection but got System.String.", and the existing subscription is left untouched because the throw happens before any detach.

Dispose keeps its structure: only the explicit disposal path unsubscribes, and Disposed is still set before base.Dispose. The direct `-=` becomes a call to Detach, so disposing a forwarder that is currently detached no longer dereferences a null collection. Detach also clears m_FieldCollection. After disposal the forwarder therefore no longer keeps the collection alive through its own field, which fits the intent of the existing comment about releasing references. I reword that comment to say this.

For callers nothing breaks. Everything that constructs the forwarder today passes a real collection, either a nested field collection found by reflection or a SampleFields collection. Those callers go through Attach and subscribe exactly as before. Callers that pass a proper collection to ReplaceInnerObject see the same detach-then-attach sequence. The visible changes are the ones the task asks for: null is accepted in the constructor and in ReplaceInnerObject, and a wrong type now raises ArgumentException instead of ArgumentNullException. Any code that caught ArgumentNullException for the wrong-type case probably does not exist, but it should be checked in the property setters that call ReplaceInnerObject.

Tests should pin down several cases. Constructing with null gives a detached forwarder whose Dispose does not throw. Replacing with null stops events from the old collection reaching the callback. Replacing null with a collection starts forwarding from that collection. Replacing with the same instance leaves exactly one subscription, so one CollectionChanged produces one callback. Passing a non-collection object throws ArgumentException naming "innerObject", and the old collection still forwards afterwards. Disposal after a replace unsubscribes from the current collection, not the original one.

@@ -20,15 +20,9 @@
         public FieldCollectionEventForwarder(string propertyName, ForwardPropertyEventCallback callback, IFieldCollection fieldCollection)
             : base(propertyName, callback)
         {
-            // Checked before subscribing, because the forwarder needs a collection to hook from
-            // the start.
-            if (fieldCollection == null)
-            {
-                throw new ArgumentNullException("fieldCollection");
-            }
-
-            m_FieldCollection = fieldCollection;
-            FieldCollection.CollectionChanged += InnerItemEventRaised;
+            // A null collection is allowed: the forwarder then starts detached and hooks up as
+            // soon as a collection is supplied through ReplaceInnerObject.
+            Attach(fieldCollection);
         }
 
         #endregion
@@ -37,9 +31,23 @@
 
         public override void ReplaceInnerObject(object innerObject)
         {
-            // Anything other than an IFieldCollection becomes null here and is rejected with
-            // ArgumentNullException.
-            ReplaceCollection(innerObject as IFieldCollection);
+            // null means the nested property has been cleared; the forwarder detaches and waits
+            // for the next collection. Any other object must be an IFieldCollection.
+            if (innerObject == null)
+            {
+                ReplaceCollection(null);
+                return;
+            }
+
+            IFieldCollection fieldCollection = innerObject as IFieldCollection;
+            if (fieldCollection == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected an IFieldCollection but got {0}.", innerObject.GetType().FullName),
+                    "innerObject");
+            }
+
+            ReplaceCollection(fieldCollection);
         }
 
         #endregion
@@ -54,15 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the forwarder is currently hooked to a field collection.
+        /// </summary>
+        protected bool IsAttached
+        {
+            get
+            {
+                return m_FieldCollection != null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!Disposed)
             {
                 if (disposing)
                 {
-                    // Unsubscribing releases the collection's reference to this forwarder; it
-                    // happens only on explicit disposal, not from a finalizer.
-                    FieldCollection.CollectionChanged -= InnerItemEventRaised;
+                    // Detaching releases the collection's reference to this forwarder and ours to
+                    // the collection; it happens only on explicit disposal, not from a finalizer.
+                    Detach();
                 }
 
                 Disposed = true;
@@ -77,16 +96,34 @@
 
         void ReplaceCollection(IFieldCollection fieldCollection)
         {
-            if (fieldCollection == null)
+            if (ReferenceEquals(fieldCollection, m_FieldCollection))
             {
-                throw new ArgumentNullException("fieldCollection");
+                // Same collection (or still none): the existing subscription stays as it is.
+                return;
             }
 
             // Detach from the old collection first so that it stops forwarding events once it has
             // been replaced.
-            FieldCollection.CollectionChanged -= InnerItemEventRaised;
+            Detach();
+            Attach(fieldCollection);
+        }
+
+        void Attach(IFieldCollection fieldCollection)
+        {
             m_FieldCollection = fieldCollection;
-            FieldCollection.CollectionChanged += InnerItemEventRaised;
+            if (m_FieldCollection != null)
+            {
+                m_FieldCollection.CollectionChanged += InnerItemEventRaised;
+            }
+        }
+
+        void Detach()
+        {
+            if (m_FieldCollection != null)
+            {
+                m_FieldCollection.CollectionChanged -= InnerItemEventRaised;
+                m_FieldCollection = null;
+            }
         }
         
         #endregion
